The hover handler in the function key settings view repeats the same cast and the same three text assignments for each of the left, middle and right lists. Have each rule stated only once, so the lists cannot drift apart, with the displayed hover descriptions unchanged.

When the mouse enters a combo box item, OnIsMouseOver switches on the name of the owning list. Each of the three cases writes all three text blocks: one gets the description, the other two get null. That makes nine assignments, and the long cast to IFunctionKeyHandler appears three times. The only thing that really varies is which block receives the text, yet a reader has to compare the cases line by line to see that. A change to how the description is obtained has to be made three times, and a missed null would leave a stale description beside the new one.

I want to read the description once, before the switch, and let a small private method assign the three blocks from left, mid and right arguments. Each case then shows only the position of the text. Clearing all three blocks first and then filling one would be shorter still, but it would also wipe the text for a list with another name, and the handler deliberately ignores those. Keeping the switch preserves that rule without an extra condition.

Take an item in CBMid whose handler has the description "Scan". Today the left block becomes null, the middle one "Scan" and the right one null; afterwards the call passes null, "Scan", null and the blocks end up the same. If the DataContext is not an IFunctionKeyHandler, the cast yields null and all three blocks are set to null, both before and after.

One small difference is that Description is now read before any block is written, and also for an item whose list matches no case. That is probably harmless, as I expect the property to be a plain text getter. The handler's signature stays, as do the constructors that the settings module relies on when it registers the view. A UI test should pin each of the three list names, plus an unknown name that leaves existing texts alone.

@@ -45,6 +45,13 @@
             _dpd[sender]?.RemoveValueChanged(sender, OnIsMouseOver);
         }
 
+        private void SetHoverTexts(string left, string mid, string right)
+        {
+            TBHoverLeft.Text = left;
+            TBHoverMid.Text = mid;
+            TBHoverRight.Text = right;
+        }
+
         private void OnIsMouseOver(object sender, System.EventArgs e)
         {
             var comboBoxItem = sender as ComboBoxItem;
@@ -53,22 +60,18 @@
             // last description stays shown. Lists with other names are ignored.
             if (comboBoxItem?.IsMouseOver == true)
             {
+                var description = (comboBoxItem.DataContext as DrameNix.Common.FunctionKeys.IFunctionKeyHandler)?.Description;
+
                 switch (ItemsControl.ItemsControlFromItemContainer(comboBoxItem)?.Name)
                 {
                     case "CBLeft":
-                        TBHoverLeft.Text = (comboBoxItem.DataContext as DrameNix.Common.FunctionKeys.IFunctionKeyHandler)?.Description;
-                        TBHoverMid.Text = null;
-                        TBHoverRight.Text = null;
+                        SetHoverTexts(description, null, null);
                         break;
                     case "CBMid":
-                        TBHoverLeft.Text = null;
-                        TBHoverMid.Text = (comboBoxItem.DataContext as DrameNix.Common.FunctionKeys.IFunctionKeyHandler)?.Description;
-                        TBHoverRight.Text = null;
+                        SetHoverTexts(null, description, null);
                         break;
                     case "CBRight":
-                        TBHoverLeft.Text = null;
-                        TBHoverMid.Text = null;
-                        TBHoverRight.Text = (comboBoxItem.DataContext as DrameNix.Common.FunctionKeys.IFunctionKeyHandler)?.Description;
+                        SetHoverTexts(null, null, description);
                         break;
                 }
             }
